Whether a child's events bubble up to its parent model is decided once, when the child is added. After that, neither the parent nor its users can silence or reconnect the child, or ask which state it is in. The only way round is to remove and re-add it, which takes the key out of the set and forces a lazy child into existence. We want to switch bubbling off and on for a child that stays in place, and to query it, without creating lazy children. Unknown keys should fail as child lookup does. Existing calls must behave as before.

The attach argument on the two AddChild overloads is the only control over bubbling. In the eager overload it is tested right after the entry is stored, and in the lazy overload it is captured by the OnCreateValue callback and tested when the child comes into being. In neither case does the model write the choice down. Once AddChild returns, nothing in the model can say whether a given key is subscribed, and nothing can change it.

That matters because the subscription is how a child takes part in the tree. Events travel upwards through EventCallback, and GetParent depends on the same route, since it reads from the stack which ancestors recorded themselves. A model that wants to make a burst of changes to one child without every ancestor hearing each step has no direct means of doing so. Match3Cell, for instance, adds its elements with attach set to true and takes them out by key, so adding and removing are the only tools it has.

Removing and re-adding is a poor substitute. In between, the key is missing from the set, so anything that enumerates the model at that moment sees a different shape. For a lazy child it is worse: RemoveChild calls GetValue in order to detach, so a child nobody has asked for yet is built just to be silenced. The caller also has to keep the instance or the factory at hand to put it back.

So I want two operations on a key: SetChildAttached, which changes the state, and IsChildAttached, which reports it. To support them the model has to remember two things per child: whether its events are wanted, and the created instance if there is one. A small private ChildLink class with attach and source holds exactly that. A null source means the lazy child has not been built.

The obvious alternative is to filter inside EventCallback and drop events from silenced children. It does not fit, because that method receives only a CoreParams and no key, so it cannot tell which child called. It is also virtual, and LazyModel overrides it, so a filter in the base body would apply only where the override chooses to call it. Managing the subscription itself works for every subclass without its cooperation.

Another option is to call GetValue from the new method and then attach or detach the result. That is shorter, but it brings back the unwanted creation, and it still needs a record of the current state to avoid subscribing twice. I don't want to rely on ServiceAttach ignoring a duplicate, so SetChildAttached returns early when the requested state equals the recorded one.

I keep the links in their own dictionary beside _children rather than changing the value type of the sorted one. Ordering is of no interest for the links, and the read paths, GetChild among them, can go on using the LazyOption entries directly. The cost is two collections that must agree. They are written together in both AddChild overloads and cleared together in RemoveChild, and both are private, so no subclass can push them apart. The dictionary is created on first use, as Children is.

Take an eager child added under "a" with attach true. Today its events reach the parent until the key is removed, and no call changes that. With the links in place the entry starts with attach true and source set to the child. SetChildAttached("a", false) sets the flag to false and calls ServiceDetach on the child's event, while "a" remains in Children. Calling it again with false does nothing, and calling it with true subscribes the child once more.

Now take a lazy child under "b", also added with attach true but never read. Today the captured argument is fixed, so the first GetChild("b") always subscribes it, and the only way to prevent that is RemoveChild("b"), which runs the factory. Under the new code its link has attach true and a null source. SetChildAttached("b", false) only flips the flag, and the factory does not run. When GetChild("b") later creates the child, the callback stores the instance in the link, reads attach as false and leaves it unsubscribed. Switching back to true then finds a source and attaches it at once.

For a key that is not there, both methods index the dictionary and let KeyNotFoundException out, which is what GetChild documents for itself. Silently ignoring a misspelt key would leave a caller believing a child is quiet when it is not. RemoveChild still calls ServiceDetach whatever the state, so removing a silenced child takes the same path as removing one that was added with attach false today. Replacing a child by adding under an existing key gives the key a fresh link from the new call's argument, and the former child's subscription is left as it is now.

One consequence deserves a place in the doc comment. While a child is switched off, a GetParent call made from it or from below it cannot pass through this model, because the blank-category event stops there too. That already holds for children added with attach false, but it is easier to stumble into when the state can change during a model's life. It still has to be checked how Event copes with a listener being dropped while it is dispatching; RemoveChild called from a handler probably raises the same question already.

Tests should pin down the eager round trip, with one delivery per event after switching off and on, and a repeated true that does not double the deliveries. For a lazy child they should count factory runs: zero after a switch in either direction, one after the first read, with the subscription following the last requested state. I would also check that IsChildAttached reports the argument given to AddChild, that GetKeys is unaffected by switching, and that both methods throw for an unknown key and for one that has just been removed.

@@ -3,7 +3,8 @@
  * sorted set of children that are either given directly or created lazily. Each attached child's
  * Event calls EventCallback, which adds this model to the call stack and re-raises the event, so
  * events bubble up through the parents. GetParent relies on this: it raises a blank-category event
- * on the model and reads from the stack which ancestors recorded themselves.
+ * on the model and reads from the stack which ancestors recorded themselves. SetChildAttached
+ * switches the subscription to a single child off and on while the child stays in the set.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -27,6 +28,10 @@
 		/// order.
 		/// </summary>
 		private SortedDictionary<string, LazyOption<IEventSource>> _children;
+		/// <summary>
+		/// Holds one link for every key in _children; the two are always written together.
+		/// </summary>
+		private Dictionary<string, ChildLink> _links;
 
 		#region Constructors
 
@@ -70,6 +75,26 @@
 			{
 				return _children ?? (_children = new SortedDictionary<string, LazyOption<IEventSource>>());
 			}
+		}
+
+		private Dictionary<string, ChildLink> Links
+		{
+			get { return _links ?? (_links = new Dictionary<string, ChildLink>()); }
+		}
+
+		/// <summary>
+		/// Subscription state of a single child.
+		/// </summary>
+		private sealed class ChildLink
+		{
+			/// <summary>
+			/// Whether the child's events should reach this model.
+			/// </summary>
+			public bool attach;
+			/// <summary>
+			/// The child itself; null while a lazy child is not created yet.
+			/// </summary>
+			public IEventSource source;
 		}
 
 		public IEventSource GetChild(string key)
@@ -103,15 +128,21 @@
 
 		public void AddChild(string key, System.Func<IEventSource> factory, bool attach = true)
 		{
+			var link = new ChildLink()
+			{
+				attach = attach
+			};
+			Links[key] = link;
 			Children[key] = new LazyOption<IEventSource>()
 			{
 				lazy = new Lazy<IEventSource>(factory)
 				{
 					OnCreateValue = (source) =>
 					{
-						// For a lazy child, the subscription is made only when the child is first
-						// created.
-						if (attach)
+						link.source = source;
+						// For a lazy child, the subscription is made no earlier than its creation.
+						// The link is read here because SetChildAttached may have changed it.
+						if (link.attach)
 						{
 							source.Event.ServiceAttach(EventCallback);
 						}
@@ -126,6 +157,11 @@
 			{
 				value = child
 			};
+			Links[key] = new ChildLink()
+			{
+				attach = attach,
+				source = child
+			};
 			if (attach)
 			{
 				child.Event.ServiceAttach(EventCallback);
@@ -140,6 +176,44 @@
 				// A lazy child that was not created yet is created here so it can be detached.
 				child.GetValue().Event.ServiceDetach(EventCallback);
 				Children.Remove(key);
+				Links.Remove(key);
+			}
+		}
+
+		/// <summary>
+		/// Tells whether events of the child bubble up to this model, or will do so once a lazy
+		/// child is created. Throws KeyNotFoundException for an unknown key.
+		/// </summary>
+		public bool IsChildAttached(string key)
+		{
+			return Links[key].attach;
+		}
+
+		/// <summary>
+		/// Switches the bubbling of the child's events on or off; the child stays in the set. While
+		/// it is off, GetParent called on the child or below it does not find this model or its
+		/// ancestors through it. Throws KeyNotFoundException for an unknown key.
+		/// </summary>
+		public void SetChildAttached(string key, bool attach)
+		{
+			ChildLink link = Links[key];
+			if (link.attach == attach)
+			{
+				return;
+			}
+			link.attach = attach;
+			if (link.source == null)
+			{
+				// A lazy child is not created here; it follows the link when it is created.
+				return;
+			}
+			if (attach)
+			{
+				link.source.Event.ServiceAttach(EventCallback);
+			}
+			else
+			{
+				link.source.Event.ServiceDetach(EventCallback);
 			}
 		}
 
